Form fields of a rent become double width when the label merely contains characters that are never drawn on their own. Persian labels routinely hold half-spaces, and some carry direction marks or vowel signs. Each of these counts toward the 36-character limit today, so a label that looks short can still push its field from 440 to 880 and leave a ragged form.

The width should follow the characters a reader actually sees in the label. Textareas stay at 880, the limit stays at 36, and ordinary labels without such characters keep the width they have now.

The width getter returns 880 when the field is a textarea or when the label's string length reaches 36, and 440 otherwise. The intent is plain from the two values: a long label needs more room, so its field takes the double width. The fault is in the measure. String length in C# counts UTF-16 code units, and a code unit is not the same thing as a character that takes up room on a form.

For Latin labels the two nearly always agree, which is why the check looks right. This module has a Persian doc comment on getKey, and the labels are probably Persian too. Persian spelling uses the zero-width non-joiner, the half-space, inside many ordinary words and compounds. It changes how the neighbouring letters join and adds no column of its own. Direction marks are likewise invisible, and vowel signs sit above or below a letter. All of them add one to the length.

Take a label of 34 letters and spaces with 4 half-spaces inside. Its length is 38, so the present condition is true and the getter gives 880, although the reader sees 34 characters. With the new count the half-spaces are skipped, the result is 34, and the getter gives 440. A label of 24 letters carrying 14 vowel signs behaves the same way: 38 and 880 today, 24 and 440 afterwards.

The remedy is to count only characters that occupy room and compare that count with the same 36. I decide by Unicode category, which the standard library exposes through CharUnicodeInfo. Three categories are left out: Format, which covers the joiners and direction marks, and NonSpacingMark and EnclosingMark, which cover signs attached to a letter. Everything else counts, including spaces and punctuation, because those do push the text along the line.

I considered simply stripping the half-space character before taking the length. That is shorter, but it mends one character and leaves the direction marks and vowel signs with exactly the same fault. Raising the limit from 36 is worse, since it would shrink fields whose labels really are long in order to compensate for labels that only seem long. Counting text elements with StringInfo is another candidate, yet how it groups a half-space depends on the runtime version, and I would rather have a rule that reads the same everywhere.

Surrogate pairs need a decision because I walk the string by index. The overload of GetUnicodeCategory that takes a string and an index classifies the whole pair when it stands on the first half, so I count that once and step over the second half. A symbol outside the basic plane therefore counts as one character where it counted as two before. That fits the goal of counting what is seen, and it also avoids asking for the category of a stray second half in well-formed text.

The new count can never exceed the string length, because each step through the string adds at most one. So the only possible movement is from 880 down to 440, and only for labels containing the skipped characters or surrogate pairs. A label of 36 plain letters still reaches the limit and still gives 880, and one of 35 still gives 440. A label of length 40 with 4 half-spaces counts as 36 and keeps its double width, which is correct because 36 characters are truly drawn. The textarea test stays first in the condition, so those fields remain at 880 whatever their label holds.

There is a small imprecision I accept. A few rare Arabic signs belong to the Format category although they are drawn, so they would go uncounted. They are unlikely in a form label, and missing one matters only for a label sitting right at the limit. Exact measurement would need the font and belongs in the view, not in this model.

The counting lives in two private static methods beside getKey. I keep them as methods because the table mapping probably looks at properties, and a method cannot be mistaken for a column. The type and name of width do not change, and neither does the stored label, so the seeding migration that loads these models by rent_id and loops over them is unaffected. The comments that speak of label length have to follow, since they would otherwise describe the old measure.

A test should pin the boundary from both sides: 35 plain letters give 440 and 36 give 880. It should then add half-spaces to the 35-letter label and expect 440 still, and add them to the 36-letter label and expect 880 still. One case with vowel signs, one with a direction mark, one with a surrogate pair at the limit, and a textarea with a short label giving 880 would cover the rest.

@@ -1,9 +1,10 @@
 /*
  * Maps one form field of a rent in estate_rent_vars: a key, its label, a type string and the
  * entered value. The is* flags compare type against fixed strings so a view can choose an editor,
- * and width sizes the field from the type and the label length. getKey wraps the key in the
- * keyBefore and keyAfter markers.
+ * and width sizes the field from the type and the number of drawn characters in the label. getKey
+ * wraps the key in the keyBefore and keyAfter markers.
  */
+using System.Globalization;
 using DalraVan.Modules.Core.Database;
 using SqlKata;
 
@@ -22,7 +23,7 @@
         public int rent_id { get; set; }
 
         /// <summary>
-        /// These four start as empty strings so the label length check in width and the
+        /// These four start as empty strings so the label character count in width and the
         /// concatenation in getKey begin from non-null values.
         /// </summary>
         public string key { get; set; } = "";
@@ -88,9 +89,10 @@
         {
             get
             {
-                // Textareas and labels of 36 or more characters get the double width 880; e.g. a
-                // 40-character label gives 880 and a 20-character text field gives 440.
-                if (isTextarea || label.ToString().Length >= 36)
+                // Textareas and labels of 36 or more drawn characters get the double width 880; e.g.
+                // a 40-letter label gives 880 and a 20-letter text field gives 440. Half-spaces and
+                // vowel signs are not counted, so 34 letters with 4 half-spaces still give 440.
+                if (isTextarea || countDrawnCharacters(label) >= 36)
                 {
                     return 880;
                 }
@@ -138,5 +140,51 @@
             // With the default markers, the key "tenant" gives "[[tenant]]".
             return keyBefore + key + keyAfter;
         }
+
+        /// <summary>
+        /// Counts the characters of a label that take up room when it is drawn. Half-spaces,
+        /// direction marks and vowel signs are part of the text but add no width.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static int countDrawnCharacters(string text)
+        {
+            int count = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                // This overload classifies a surrogate pair as the one character it stands for.
+                if (takesRoom(CharUnicodeInfo.GetUnicodeCategory(text, i)))
+                {
+                    count++;
+                }
+
+                // Step over the second half of a pair, so it is not counted again.
+                if (char.IsSurrogatePair(text, i))
+                {
+                    i++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Tells whether characters of this category move the text along the line.
+        /// </summary>
+        /// <param name="category"></param>
+        /// <returns></returns>
+        private static bool takesRoom(UnicodeCategory category)
+        {
+            switch (category)
+            {
+                // Zero-width joiners and non-joiners (half-spaces), direction marks
+                case UnicodeCategory.Format:
+                // Vowel signs and other marks attached to a letter
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.EnclosingMark:
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 }
